The command driver can push the game around and print its state with show, but a script of commands cannot check anything. Whether a button went grey or a label reads the right number has to be judged by reading the show output by eye, and the process always ends with success. Scripts should be able to state what an object must look like at a given point and have each check report whether it passed. A run with any failed check should end with a non-zero exit code, so a command file can serve as an unattended regression test.

Today the loop in Main reads commands until exit, quit or the end of input and then simply returns, because Main is declared void. Every command either acts on the scene or prints something. Nothing compares what it prints against an expectation. The only way to tell whether "click MainStatusMaster.LevelUp_1_Button 3" greyed out the level-up button is to run "show LevelUpMenuButton" and read the interactable flag. The process reports success in every case. A script cannot fail, so it cannot serve as a test.

I want a new command, expect NAME [TEXT]. It looks up the object with that exact name and passes when the line show would print for it contains TEXT. When TEXT is left out, it checks only that the object is present. I am reusing show's line on purpose. Show already turns an object into one line of the form "name: active|hidden" followed by text, fill, color, sprite, interactable, value and position for whatever components it finds. That is exactly the state a script wants to assert on, and the user has already seen it. Anything visible with show can be checked with expect by copying a fragment of the show output. I considered a separate syntax per property, such as "expect NAME interactable false". That would duplicate every branch of Show and drift from it the first time Show learns a new component. Substring matching on the shared line avoids both problems.

The first structural step is to pull the per-object formatting out of Show into a function that returns the line instead of writing it. Right now the loop body builds state and calls Console.WriteLine(state) inline, so expect has nothing to call. After the split, Show becomes a loop over matching objects that prints Describe(gameObject), and expect calls the same function. The body moves out one indentation level, but the text it builds is unchanged. Show's output stays identical character for character.

Show also filters out hidden pooled copies: objects that are not activeSelf and whose name ends in "(Clone)". Expect has to apply the same filter. If it did not, "expect Bullet(Clone) hidden" could pass because of a parked pool copy while every bullet on screen is active, which is the opposite of what the script author means. I move that condition into a small predicate that both commands use, so the two cannot disagree about which objects exist. The comment about pools moves with it and now says it applies to both.

Name matching is exact, not the Contains that show uses. Show is for browsing, so a fragment like "LevelUp" listing several objects is helpful there. A check that quietly picks one of several partial matches would be fragile. Several objects can still share an exact name, most likely active clones. For that case expect passes when any of them contains the text. If none do, it fails and prints the first one's line so the author can see what was there. If no object of that name is listed at all, it fails with "FAIL no object named NAME in scene SCENE", in the same shape as Click's "no button ... in scene ..." message.

The text is the rest of the words joined by single spaces, just as show joins its argument. Main splits with RemoveEmptyEntries, so runs of spaces collapse before Command sees them. A label whose text itself contains two spaces in a row therefore cannot be matched across that gap. I accept that and leave it to the author to match a shorter fragment. The comparison is string.Contains, which is ordinal, so case matters and "Active" does not match "active". The match is a plain substring, so a fragment like text="1 also matches text="100". An author who wants an exact label value has to include the closing quote. That follows directly from matching on the show line, and I would rather keep the rule simple than add quoting rules to a one-word-per-space parser.

Expect only reads the scene. Like show, net, pause and resume, it runs no frame, so a check never advances the clock or lets a coroutine move on. A script can put several expects in a row and they all see the same frame. The guard is words.Length >= 2. A bare "expect" matches no case, so Command returns false and Main reprints Usage, as for other malformed lines. An expect whose object is missing still returns true after printing its message, which keeps the contract in Command's summary comment. Returning false would reprint Usage on every failed check, which is noise, since the command itself was well formed.

For the outcome of the run, I keep two counters for the whole process, checks and failures. They go next to the Buttons table because they are the driver's own state, not the game's. Every expect increments checks, and every failure increments failures. After the loop, Main prints a one-line summary and returns 1 if any check failed, 0 otherwise. That means Main becomes int Main. It is the entry point and nothing else in the program calls it, so the signature change affects only the process exit code. The three ways out of the loop all reach that tail: exit and quit both break, and a null from ReadLine ends the while. Quit still sends OnApplicationQuit before breaking, so the scripts are told before the summary prints.

I print the summary only when at least one expect ran. A script without expects therefore produces exactly the output it produces today and still exits with 0. Existing command files and anyone reading their output see no difference. The only visible change for them is the new entry in the Usage line, which is printed at start and after rejected lines.

The messages are kept easy to search: passes print "ok " followed by the matched line, and failures start with "FAIL". A log of a long script can be filtered for FAIL without parsing anything. Printing the matched line on success also records in the log what the state actually was, which helps when a later change makes a check pass for the wrong reason.

Here is an example. Suppose the level-up button for slot 3 has become non-interactable and the script contains "expect MenuButtonSystemMaster.LevelUpMenuButton[3] interactable=false". Under the present code, "expect" matches no case in Command, which returns false. Main prints the Usage line and nothing else happens, so the script carries on and the process exits with 0 whatever the state. Under the new code, the object is found. Its line is something like "MenuButtonSystemMaster.LevelUpMenuButton[3]: active interactable=false", possibly with other fields such as fill before interactable or position after it, depending on its components. The line contains the fragment, so "ok" and that line are printed and checks becomes 1. If the button were still interactable, the line would read interactable=true. The command would print FAIL with that line, failures would become 1, and at the end Main would print "expect: 0 of 1 passed" and return 1.

A second example is "expect Nonexistent". Today it prints Usage. After the change it prints "FAIL no object named Nonexistent in scene Start" if the Start scene is loaded, and the run exits with 1.

A test should pin down several things. Show's output must be byte-identical before and after the extraction, for an object with a Text and one with an Image. Expect must pass on a fragment of that line and fail on a fragment that is absent. Hidden "(Clone)" objects must be invisible to expect, just as they are to show. A missing name must count as a failure. A bare "expect" must print Usage without changing the counters. A script with no expects must print no summary and exit with 0. A script with one failing expect followed by exit, by quit, or by the end of input must exit with 1 in all three cases.

@@ -20,7 +20,7 @@
     /// Usage is printed once at start and again after any line that Command rejects, so a malformed
     /// command only prints the list and changes nothing in the game.
     /// </summary>
-    const string Usage = "commands: wait SECONDS | click CLASS.METHOD [N] | slider NAME VALUE | tap X Y | key KEY | net on|off | pause | resume | quit | show [TEXT] | exit";
+    const string Usage = "commands: wait SECONDS | click CLASS.METHOD [N] | slider NAME VALUE | tap X Y | key KEY | net on|off | pause | resume | quit | show [TEXT] | expect NAME [TEXT] | exit";
 
     // The scene's buttons that press these methods, one for each number: a press on a button that
     // is not interactable does nothing.
@@ -34,7 +34,12 @@
         { "MainAttackMaster.SkillAttack_Button", "MainStatusMaster.SkillIconButton" },
     };
 
-    public static void Main()
+    // Counted by expect over the whole run. Main turns any failure into exit code 1, so that a
+    // file of commands can serve as a test.
+    static int checks;
+    static int failures;
+
+    public static int Main()
     {
         // Builders must be registered before the first LoadScene, because LoadScene looks the name
         // up among them and only logs an error for a name it does not know.
@@ -63,6 +68,11 @@
             if (words[0] == "quit")
                 break;
         }
+        // Every way out of the loop, exit, quit or the end of input, comes here. Without any
+        // expect the summary is left out and the exit code stays 0.
+        if (checks > 0)
+            Console.WriteLine("expect: " + (checks - failures) + " of " + checks + " passed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -133,6 +143,11 @@
                 // With no text an empty string is passed, which every name contains, so every
                 // object is listed.
                 Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : string.Empty);
+                return true;
+            // Like show, expect only reads the scene and runs no frame. With no text it checks
+            // only that the object is there.
+            case "expect" when words.Length >= 2:
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 return true;
         }
         return false;
@@ -203,34 +218,68 @@
         }
     }
 
+    /// <summary>
+    /// A check on the object of exactly that name, against the line show prints for it: it passes
+    /// when that line contains the text. Several objects of the same name pass when any one does.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        checks++;
+        List<GameObject> found = Player.Objects.Where(o => o.name == name && Listed(o)).ToList();
+        if (found.Count == 0)
+        {
+            failures++;
+            Console.WriteLine("FAIL no object named " + name + " in scene " + Player.SceneName);
+            return;
+        }
+        string match = found.Select(Describe).FirstOrDefault(s => s.Contains(text));
+        if (match != null)
+        {
+            Console.WriteLine("ok " + match);
+            return;
+        }
+        // The first object's line shows what was there instead.
+        failures++;
+        Console.WriteLine("FAIL expected \"" + text + "\" in " + Describe(found[0]));
+    }
+
     static void Show(string text)
     {
         Console.WriteLine("scene " + Player.SceneName);
-        // Hidden copies in the scripts' pools are left out.
-        foreach (GameObject gameObject in Player.Objects.Where(o => o.name.Contains(text) && (o.activeSelf || !o.name.EndsWith("(Clone)"))))
-        {
-            // Every component found adds its state to the same line. Newlines in a Text are
-            // escaped so that each object stays on one line.
-            string state = gameObject.name + ": " + (gameObject.activeSelf ? "active" : "hidden");
-            Text label = gameObject.GetComponent<Text>();
-            Image image = gameObject.GetComponent<Image>();
-            Selectable selectable = gameObject.GetComponent<Selectable>();
-            Slider slider = gameObject.GetComponent<Slider>();
-            SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
-            if (label != null)
-                state += " text=\"" + label.text.Replace("\n", "\\n") + "\"";
-            if (image != null)
-                state += " fill=" + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture) + " color=" + image.color + (image.sprite != null ? " sprite=" + image.sprite.name : string.Empty);
-            if (selectable != null)
-                state += " interactable=" + selectable.interactable.ToString().ToLowerInvariant();
-            if (slider != null)
-                state += " value=" + slider.value.ToString(CultureInfo.InvariantCulture);
-            if (renderer != null)
-                state += " sprite=" + (renderer.sprite != null ? renderer.sprite.name : "none");
-            // Position is printed only when it is not the origin.
-            if (gameObject.transform.position != Vector3.zero)
-                state += " at " + gameObject.transform.position;
-            Console.WriteLine(state);
-        }
+        foreach (GameObject gameObject in Player.Objects.Where(o => o.name.Contains(text) && Listed(o)))
+            Console.WriteLine(Describe(gameObject));
+    }
+
+    // Hidden copies in the scripts' pools are left out of both show and expect.
+    static bool Listed(GameObject gameObject)
+    {
+        return gameObject.activeSelf || !gameObject.name.EndsWith("(Clone)");
+    }
+
+    /// <summary>One object's line, as show prints it and expect matches against it.</summary>
+    static string Describe(GameObject gameObject)
+    {
+        // Every component found adds its state to the same line. Newlines in a Text are
+        // escaped so that each object stays on one line.
+        string state = gameObject.name + ": " + (gameObject.activeSelf ? "active" : "hidden");
+        Text label = gameObject.GetComponent<Text>();
+        Image image = gameObject.GetComponent<Image>();
+        Selectable selectable = gameObject.GetComponent<Selectable>();
+        Slider slider = gameObject.GetComponent<Slider>();
+        SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
+        if (label != null)
+            state += " text=\"" + label.text.Replace("\n", "\\n") + "\"";
+        if (image != null)
+            state += " fill=" + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture) + " color=" + image.color + (image.sprite != null ? " sprite=" + image.sprite.name : string.Empty);
+        if (selectable != null)
+            state += " interactable=" + selectable.interactable.ToString().ToLowerInvariant();
+        if (slider != null)
+            state += " value=" + slider.value.ToString(CultureInfo.InvariantCulture);
+        if (renderer != null)
+            state += " sprite=" + (renderer.sprite != null ? renderer.sprite.name : "none");
+        // Position is printed only when it is not the origin.
+        if (gameObject.transform.position != Vector3.zero)
+            state += " at " + gameObject.transform.position;
+        return state;
     }
 }
